The tournament lobby test checks the tab highlight unevenly. Nothing checks it after Omaha is tapped, and the check after All Games leaves Omaha out, so a wrongly lit tab can go unnoticed. Every tab tap should confirm that only the tapped tab is highlighted.

The test taps BtnTexas, BtnOmaha and BtnAllGames in turn and waits each time for a GetMTTTablesFilters request with the matching GameTableType. The highlight gets less even treatment. After Texas, all three _Over images are compared with (1, 0, 0). After Omaha there is no opacity check at all. After All Games the tuple holds BtnTexas_Over, BtnAllGames_Over and the plain BtnAllGames opacity plus 1, so BtnOmaha_Over is missing, although Omaha is the tab that was just left and so the one most likely to stay lit.

Two examples show the gap. If tapping Omaha left BtnTexas_Over at 1, the present lines would pass, because only the "PLO" request is awaited there. If tapping All Games left BtnOmaha_Over at 1, the present tuple would still be (0, 1, 1) and pass. With the new check, the first case compares ("BtnTexas", 0) with ("BtnTexas", 1) and the second compares ("BtnOmaha", 0) with ("BtnOmaha", 1), and both fail.

I could write out a full tuple after each tap, but the third slot already means one thing after Texas and another after All Games, and positional values are easy to misread. A small helper that takes the tapped tab's name and goes through all three keeps the rule in one place. It builds on Opacity, and all three _Over fields are already read through it, so no new field name is involved. Putting the tab's name in the compared pair lets a failure say which image is wrong, which bare numbers in a loop would not.

The plain BtnAllGames image being at 0 is a separate fact and has to stay checked. Once it leaves the tuple it no longer needs the plus 1 and can be compared with 0 directly. I don't extend that to the plain Texas and Omaha images: they probably behave alike, but that still has to be checked in the lobby. Each highlight check stays after the wait for its request, as the Texas one is today, so the timing assumption is unchanged.

@@ -86,6 +86,16 @@
         /// </summary>
         double Opacity(string field) => ((Image)typeof(NewTourneyLobby).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lobby)).Opacity;
 
+        /// <summary>
+        /// Only the given tab's _Over image is at full opacity; the other two tabs' are at 0.
+        /// </summary>
+        void AssertOnlyTabLit(string tab)
+        {
+            // The name is compared along with the opacity so that a failure says which tab is wrong.
+            foreach (string name in new[] { "BtnTexas", "BtnOmaha", "BtnAllGames" })
+                Assert.Equal((name, name == tab ? 1d : 0d), (name, Opacity(name + "_Over")));
+        }
+
         [Fact]
         public void TourneyLobby_ListTabsFilterRefreshGridAndDetails()
         {
@@ -103,15 +113,15 @@
 
             Do(() => Screen.Tap("BtnTexas"));
             Assert.True(StandIns.Eventually(() => LastRequest(standIns, "GetMTTTablesFilters").Contains("\"GameTableType\":[\"NLH\"]")));
-            // Only the tapped tab's _Over image is at full opacity.
-            Assert.Equal((1d, 0d, 0d), (Opacity("BtnTexas_Over"), Opacity("BtnAllGames_Over"), Opacity("BtnOmaha_Over")));
+            AssertOnlyTabLit("BtnTexas");
             Do(() => Screen.Tap("BtnOmaha"));
             Assert.True(StandIns.Eventually(() => LastRequest(standIns, "GetMTTTablesFilters").Contains("\"GameTableType\":[\"PLO\"]")));
+            AssertOnlyTabLit("BtnOmaha");
             Do(() => Screen.Tap("BtnAllGames"));
             Assert.True(StandIns.Eventually(() => LastRequest(standIns, "GetMTTTablesFilters").Contains("\"GameTableType\":[]")));
-            // The third value is BtnAllGames' own opacity plus 1, so 1 means that image is at 0
-            // while its _Over image is shown.
-            Assert.Equal((0d, 1d, 1d), (Opacity("BtnTexas_Over"), Opacity("BtnAllGames_Over"), Opacity("BtnAllGames") + 1));
+            AssertOnlyTabLit("BtnAllGames");
+            // BtnAllGames' own image is at 0 while its _Over image is shown.
+            Assert.Equal(0d, Opacity("BtnAllGames"));
 
             Do(() => Screen.Tap("BtnFilter"));
             Do(() => Screen.Tap("Turbo"));
